TileFlag packs several multi-bit values into one number: a lock level in bits 4–5, a hidden level in bits 12–13, and an object type in bits 16–18. Today every place that reads or changes a tile has to get the masking and shifting right by hand. The obvious test, and-ing with a single named value, gives wrong answers. A level 3 lock matches LockLevel1, and a Safe matches Item. Setting a level by or-ing a value in leaves the old bits behind.

I want these fields readable and writable as plain values, so tile code stops repeating fragile bit arithmetic.

The TileFlag enum is a UInt64 bit layout for a tile. Some members are true single-bit flags: the three door bits, Wall, Alarmed, ExitTile, RequiredInteraction and the three movement restrictions NoWallHug, NoCeilingHold and NoWallHold. Other members are values inside small packed fields. LockLevel1, LockLevel2 and LockLevel3 are 16, 32 and 48, where 48 is both of the others together. Hidden1 to Hidden3 repeat that pattern at bit 12. Item to Op7 are 1 to 7 shifted left by 16. The doc comments already warn about this. The lock comment even says that to read the level you mask with LockLevel3 and compare the result. That warning is all the help the type gives. Every reader of a tile has to write that mask-and-compare by hand, and has to know which members are bits and which are field values.

The mistake the comments warn about is easy to make. Take a tile holding TileFlag.Safe, which is 0x30000. Most people would write `(flags & TileFlag.Item) != 0` to ask "is this an item", and for a Safe that returns true, because 3 contains bit 1. A lock check has the same problem. `(flags & TileFlag.LockLevel1) != 0` is true for a tile at LockLevel3 (48). Writing is worse. If a level-3 door is downgraded with `flags | TileFlag.LockLevel1`, it stays 48. If you clear with `& ~LockLevel1` and then or in LockLevel2, you get the right answer only by luck of the bit pattern. None of this is a bug in the enum itself. It is a missing layer: the enum describes the layout but offers no safe way to use it.

I want to add that layer next to the enum. It will be a static class of extension methods on TileFlag that read each packed field as a small integer and return a copy of the flags with one field replaced. For the object field it returns a matching enum, so callers get names rather than magic numbers. Extension methods mean call sites read as `tile.GetLockLevel()` with no new wrapper type. The stored value stays a plain TileFlag. That matters because level data is probably saved and loaded as these raw UInt64 values, and nothing about the bit layout may move.

The code suggests two other routes. One is to add more enum members, such as explicit mask or "None" members for each field. That still leaves the shifting and comparing to every caller, and it would grow an enum that already has aliasing problems: Unused29 to Unused31 share values with the NoWall members, and Unused32 with Unused36. The other route is to put [Flags] on TileFlag so that HasFlag reads naturally. But HasFlag has exactly the "contains all these bits" meaning that makes LockLevel1 match level 3. It also changes what ToString prints for every tile value, which something may rely on. Neither route solves the problem, so I leave the enum's members and attributes untouched.

The object field gets a new enum, TileObject, with None = 0 and then Item = 1 through Op7 = 7. The numbering is the field already shifted down, so TileObject.Safe is 3 while TileFlag.Safe is 0x30000. I will state that in its doc comment, because the two names look alike and someone will try to cast one to the other. The lock and hidden fields have no names beyond Level1 to Level3, so I return them as ints from 0 to 3. Zero means unlocked or not hidden. Both fields already reserve zero that way, since no member is defined for it.

The arithmetic lives in two private helpers so that the three fields cannot drift apart. ReadField ands the flags with the field's mask and shifts right by the field's offset. WriteField clears the mask, shifts the new value left and ors it in. The masks are the existing members LockLevel3, Hidden3 and Op7. These are exactly the all-ones value of each field, and the comments already describe them that way. So I reuse them rather than define the masks again. The offsets 4, 12 and 16 become private constants that match the shifts written in the enum.

WriteField also checks the range. The largest allowed value is the mask shifted down: 3 for the two-bit fields and 7 for the object field. A negative value, or anything above that maximum, throws ArgumentOutOfRangeException naming the parameter. Without the check, a lock level of 4 would be shifted into bit 6 (Unused7), and an object value of 8 would land on bit 19, silently setting Alarmed. That is exactly the kind of silent corruption this layer exists to prevent. Casting an out-of-range int to TileObject is possible in C#, so WithObjectType goes through the same check.

Reading cannot fail. Every bit pattern in a field maps to a valid level or object, and bits outside the mask are ignored. A tile that is both Alarmed and Safe, 0xB0000, reads as TileObject.Safe, and IsAlarmed reports the alarm separately. Writing keeps every bit outside the target field. WithObjectType on that tile, changing it to Computer, gives 0xC0000, with the alarm preserved. WithLockLevel(1) on a tile at 48 gives 16 and leaves the door and wall bits alone.

While I am here, I add named predicates for the real single-bit flags and masks that tile logic tests most: IsDoor (any of the three door bits), IsWall, IsAlarmed, IsExit and IsInteractable. IsInteractable tests against the existing InteractAble mask and is true if any of its bits are set. For the movement restrictions I phrase the predicates positively, as AllowsWallHug, AllowsCeilingHold and AllowsWallHold. The player code asks "may I hug this wall", and a double negative on NoWallHug is easy to flip by mistake. These all sit on the same type's bits, so they belong with the field readers rather than scattered through the frame actions.

The door mask is a private UInt64 constant built from the three door members. It is a constant expression, so it costs nothing at runtime. I compare through UInt64 casts in the helpers so that the shifts are unsigned and the top bits can never sign-extend. That follows the same concern the comment at bit 31 raises.

The doc comments on the enum have to change to match. The lock comment's advice to mask and compare by hand should point to GetLockLevel and WithLockLevel. The hidden comment says to read it the same way as the lock field, which still holds, but it should name its own pair. The object-field comment should point to GetObjectType and TileObject. The door, movement and InteractAble comments gain short pointers to their predicates. I correct only what is now incomplete and keep the existing explanations of the bit layout, since those remain true and useful.

Callers that use FrameAction, Layer and the other enums in this file, such as frame creation with FrameAction.none or drawing with Layer.Backdrop, are untouched. Existing code that tests TileFlag bits by hand keeps compiling and behaving exactly as before. The new methods are purely additive, and moving those call sites over can happen later and one at a time.

Tests should pin the aliasing cases. GetLockLevel returns 3 for LockLevel3 and 1 for LockLevel1, never confusing the two. GetObjectType returns Safe, not Item, for TileFlag.Safe. WithLockLevel(0) clears both lock bits. A round trip through each With/Get pair returns the value it was given for every legal value. Writing preserves unrelated bits: Alarmed, the door bits and ExitTile up at bit 36. Out-of-range writes must throw: -1 and 4 for the two-bit fields, and 8 for the object field.

@@ -45,6 +45,7 @@
     {
         /// <summary>
         /// Bits 0 to 2 are separate door flags. All three are included in InteractAble.
+        /// IsDoor reports whether any of them is set.
         /// </summary>
         DoorClosed = 1 << 0,
         DoorOpen = 1 << 1,
@@ -53,8 +54,9 @@
         Unused4 = 1 << 3,
         /// <summary>
         /// Bits 4 and 5 form a two-bit lock field. LockLevel3 is 48, which is LockLevel1 |
-        /// LockLevel2, so an AND with LockLevel1 also matches level 3. To read the level, mask with
-        /// LockLevel3 and compare the result.
+        /// LockLevel2, so an AND with LockLevel1 also matches level 3. Read the level with
+        /// GetLockLevel, which returns 0 to 3, and change it with WithLockLevel, which clears the
+        /// old level first.
         /// </summary>
         LockLevel1 = 1 << 4,
         LockLevel2 = 1 << 5,
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// This is a two-bit field in bits 12 and 13. Hidden3 equals Hidden1 | Hidden2, so read it
-        /// the same way as the lock field.
+        /// the same way as the lock field, with GetHiddenLevel and WithHiddenLevel.
         /// </summary>
         Hidden1 = 1 << 12,
         Hidden2 = 2 << 12,
@@ -80,7 +82,8 @@
         /// <summary>
         /// Bits 16 to 18 hold one value from 1 to 7, not separate flags. For example, Safe is
         /// 0x30000 and contains Item's bit. Alarmed, at bit 19, lies outside the field and can be
-        /// combined with any value.
+        /// combined with any value. Read the field with GetObjectType, which returns a TileObject,
+        /// change it with WithObjectType, and test the alarm with IsAlarmed.
         /// </summary>
         Item = 1 << 16,
         Cabinet = 2 << 16,
@@ -105,7 +108,7 @@
 
         /// <summary>
         /// These share bits 28 to 30 with Unused29 to Unused31, so each pair is one value under two
-        /// names.
+        /// names. AllowsWallHug, AllowsCeilingHold and AllowsWallHold test them the positive way.
         /// </summary>
         NoWallHug = 1 << 28,
         NoCeilingHold = 1 << 29,
@@ -138,7 +141,7 @@
         Unused47 = 1UL << 42,
         Unused48 = 1UL << 43,
 
-        /* Masking field for interactable */
+        /* Masking field for interactable. IsInteractable tests it. */
         InteractAble = (RequiredInteraction
                        | Op7
                        | DoorSide
@@ -147,6 +150,142 @@
     }
 
     /// <summary>
+    /// The value held in the object field of a TileFlag, bits 16 to 18. None means the field is
+    /// empty. Each value is the field shifted down, so Safe is 3 while TileFlag.Safe is 0x30000.
+    /// </summary>
+    public enum TileObject
+    {
+        None = 0,
+        Item = 1,
+        Cabinet = 2,
+        Safe = 3,
+        Computer = 4,
+        Op5 = 5,
+        Op6 = 6,
+        Op7 = 7
+    }
+
+    /// <summary>
+    /// Reads and writes the packed fields of a TileFlag. Testing a single member with &amp; gives
+    /// the wrong answer for the lock, hidden and object fields, because their higher values contain
+    /// the bits of the lower ones.
+    /// </summary>
+    public static class TileFlagExtensions
+    {
+        private const int LockShift = 4;
+        private const int HiddenShift = 12;
+        private const int ObjectShift = 16;
+
+        private const UInt64 DoorMask = (UInt64)(TileFlag.DoorClosed | TileFlag.DoorOpen | TileFlag.DoorSide);
+
+        /// <summary>
+        /// Returns the lock level, 0 for unlocked up to 3.
+        /// </summary>
+        public static int GetLockLevel(this TileFlag flags)
+        {
+            return ReadField(flags, TileFlag.LockLevel3, LockShift);
+        }
+
+        /// <summary>
+        /// Returns a copy of flags with the lock field set to level, which must be 0 to 3.
+        /// All other bits are kept.
+        /// </summary>
+        public static TileFlag WithLockLevel(this TileFlag flags, int level)
+        {
+            return WriteField(flags, TileFlag.LockLevel3, LockShift, level, "level");
+        }
+
+        /// <summary>
+        /// Returns the hidden level, 0 for not hidden up to 3.
+        /// </summary>
+        public static int GetHiddenLevel(this TileFlag flags)
+        {
+            return ReadField(flags, TileFlag.Hidden3, HiddenShift);
+        }
+
+        /// <summary>
+        /// Returns a copy of flags with the hidden field set to level, which must be 0 to 3.
+        /// All other bits are kept.
+        /// </summary>
+        public static TileFlag WithHiddenLevel(this TileFlag flags, int level)
+        {
+            return WriteField(flags, TileFlag.Hidden3, HiddenShift, level, "level");
+        }
+
+        /// <summary>
+        /// Returns the object held in bits 16 to 18, or TileObject.None if the field is empty.
+        /// </summary>
+        public static TileObject GetObjectType(this TileFlag flags)
+        {
+            return (TileObject)ReadField(flags, TileFlag.Op7, ObjectShift);
+        }
+
+        /// <summary>
+        /// Returns a copy of flags with the object field set to obj. Alarmed and all other bits
+        /// are kept.
+        /// </summary>
+        public static TileFlag WithObjectType(this TileFlag flags, TileObject obj)
+        {
+            return WriteField(flags, TileFlag.Op7, ObjectShift, (int)obj, "obj");
+        }
+
+        public static bool IsDoor(this TileFlag flags)
+        {
+            return ((UInt64)flags & DoorMask) != 0;
+        }
+
+        public static bool IsWall(this TileFlag flags)
+        {
+            return (flags & TileFlag.Wall) != 0;
+        }
+
+        public static bool IsAlarmed(this TileFlag flags)
+        {
+            return (flags & TileFlag.Alarmed) != 0;
+        }
+
+        public static bool IsExit(this TileFlag flags)
+        {
+            return (flags & TileFlag.ExitTile) != 0;
+        }
+
+        public static bool IsInteractable(this TileFlag flags)
+        {
+            return (flags & TileFlag.InteractAble) != 0;
+        }
+
+        public static bool AllowsWallHug(this TileFlag flags)
+        {
+            return (flags & TileFlag.NoWallHug) == 0;
+        }
+
+        public static bool AllowsCeilingHold(this TileFlag flags)
+        {
+            return (flags & TileFlag.NoCeilingHold) == 0;
+        }
+
+        public static bool AllowsWallHold(this TileFlag flags)
+        {
+            return (flags & TileFlag.NoWallHold) == 0;
+        }
+
+        private static int ReadField(TileFlag flags, TileFlag mask, int shift)
+        {
+            return (int)(((UInt64)flags & (UInt64)mask) >> shift);
+        }
+
+        private static TileFlag WriteField(TileFlag flags, TileFlag mask, int shift, int value, string paramName)
+        {
+            UInt64 max = (UInt64)mask >> shift;
+            if (value < 0 || (UInt64)value > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be between 0 and " + max + ".");
+            }
+            return (TileFlag)(((UInt64)flags & ~(UInt64)mask) | ((UInt64)value << shift));
+        }
+    }
+
+    /// <summary>
     /// Specify distortion events for NOL
     /// </summary>
     public enum StepAction
